The language export only writes keys that exist in the Japanese file, so a constant that exists only in the English file is silently left out of the generated language.xml. Every key defined in any exported language should appear, so no translation is lost.

Right now writeCatalog loops over langFiles[1].Catalog.Messages, which is the Japanese file, and writes one message element per key. For each key it looks the key up in every language and falls back to a default text when a language lacks it. So the fallback only ever helps English. The reverse case, a key only English has, never reaches the inner loop. The comment above that loop says as much. A module author who adds a new constant to the English file first and translates later gets an XML file that simply lacks that key.

The fix is to widen the set of keys the loop walks over, not to change how each message is written. I collect Message objects into a list. First come all Japanese messages in their order. Then, walking every language file in mLanguages order, I append any message whose key is not yet in the list. The existing loop then runs over that list unchanged, so the per-key output, the trans elements and the default-text fallback stay exactly as they are. Keeping the Japanese keys first preserves today's ordering for every file that already exports cleanly, and new keys only append at the end of each catalog. I could restructure the loop per language file instead, but that would duplicate the message-writing block. A parallel List<string> of keys makes the duplicate check simple. This needs System.Collections.Generic, and the header comment that says keys come only from the Japanese file has to be corrected.

Revisiting the Japanese file in the second pass is harmless because all its keys are already present. Sibling foreach loops may reuse the name message in C#.

For example, Japanese defines P_NAME and English defines P_NAME and P_NEW_ITEM, with prefix P. Today the catalog holds only P_NAME. Afterwards it holds P_NAME and then P_NEW_ITEM. The English trans carries the English value, and the Japanese trans gets the default built from the key, "new item" before Ucfirst. A test should pin both the order and that fallback.

@@ -1,11 +1,12 @@
 /*
  * Exports a module's language catalogs to modules/<module>/language/language.xml. execute loads
  * the main, admin, modinfo and block files for English and Japanese, then writes one catalog
- * element per type. writeCatalog takes its keys from the Japanese file and writes one trans
- * element per language for each key. When a language lacks a key, a default text built from the
- * key takes its place.
+ * element per type. writeCatalog takes its keys first from the Japanese file, then any keys only
+ * the other languages define, and writes one trans element per language for each key. When a
+ * language lacks a key, a default text built from the key takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ZendeNo.ExtoolsD;
@@ -139,9 +140,28 @@
             writer.WriteStartElement("catalog");
 			writer.WriteAttributeString("type", type);
 
-			// Only keys of the Japanese file are exported, in that file's order; a key found only
-			// in the English file gets no message element.
+			// Keys of the Japanese file come first, in that file's order; keys missing there
+			// follow in the order of the other files, so no translation is dropped.
+			List<Message> messages = new List<Message>();
+			List<string> keys = new List<string>();
 			foreach (Message message in langFiles[1].Catalog.Messages)
+			{
+				messages.Add(message);
+				keys.Add(message.Key);
+			}
+			foreach (XoopsLanguageFile langFile in langFiles)
+			{
+				foreach (Message message in langFile.Catalog.Messages)
+				{
+					if (!keys.Contains(message.Key))
+					{
+						messages.Add(message);
+						keys.Add(message.Key);
+					}
+				}
+			}
+
+			foreach (Message message in messages)
 			{
 				writer.WriteStartElement("message");
 				writer.WriteElementString("key", message.Key);
